When the fruit list gets shorter, the fruit view keeps every row it ever built. Rows past the new count stay on screen with old data and can still show their progress effect. The same happens when there is no fruit list at all. The view should show exactly one row per current fruit and hide any rows left over from an earlier, longer list.

SetInfo walks myFruitAttrs and fills one RoleFruitItem per entry. It clones the template nItem only when the index reaches fruitList.Count, and otherwise reuses the existing row and sets it active. Nothing ever touches rows with an index at or past the current count. The comment in the loop admits this: such rows keep their previous state and stay active. If myFruitAttrs is null, the loop is skipped entirely, so every row stays as it was. _CheckEffects then runs over the whole fruitList. A stale row that is still inside the clipped panel turns its progressEffect on again whenever its old shouldShowEffect is true.

The fix is to finish what the loop starts. After the loop, I work out the current count, treating a null myFruitAttrs as zero. Every row from that index to the end of fruitList is switched off, along with its progressEffect. Destroying the surplus rows and trimming fruitList would also work, but the class is clearly built around reusing rows. A later EVENT_FRUIT_INFO with a longer list already reaches the reuse branch, whose item.SetActive(true) brings a hidden row back, so hiding keeps that path intact and avoids re-cloning. I do this before grid.Reposition. The grid probably already skips inactive children, since the hidden template nItem shares the same parent. The remaining rows should therefore close up without the gap a stale row would otherwise hold.

_CheckEffects(item) also needs a guard. It runs on every clip move and after the delayed call. I am not relying on plane.IsVisible treating a waterLine under an inactive parent as invisible. Instead, a row whose gameObject is not activeSelf gets its effect forced off and is skipped. Without this, a scroll could switch the effect of a hidden row back on. It would not render while the parent is inactive, but it would pop up if the row were reused before the next check. The comment there needs rewording, because "hidden" now covers rows hidden for lack of a fruit as well as clipped ones. The loop comment also has to stop claiming that surplus rows stay active.

Example: three rows were built for three fruits, and an EVENT_FRUIT_INFO arrives with one entry. Today row 0 is refreshed, while rows 1 and 2 stay active with their old text and possibly a glowing effect. With the change, row 0 is refreshed and rows 1 and 2 are set inactive with their effects off. If the event then brings three entries again, rows 1 and 2 are reused and reactivated with fresh data. With a null myFruitAttrs and two existing rows, nothing changes today; with the change, both rows are hidden.

A test should shrink the list and assert that only the expected number of RoleFruitItem rows are active. It should also check that a hidden row's progressEffect is off. The existing growth test looks up rows with GetComponentsInChildren, which by default skips inactive objects. After the change it can no longer match a stale "Attack : " row left from an earlier list. A live row is still found exactly as before.

@@ -95,8 +95,8 @@
 			{
 				GameObject item = null;
 				RoleFruitItem roleFruitItem = null;
-				// Rows are only ever added. Rows past the current count keep their previous state
-				// and stay active.
+				// Rows are only ever added. Rows past the current count are hidden after this loop
+				// and come back here when the count grows again.
 				if (i >= fruitList.Count)//当果实数量大于列表中对象个数时，克隆一个果实出来到列表中
 				{
 					Vector3 itemPos = nItem.transform.localPosition;//克隆的位置
@@ -121,6 +121,15 @@
 			}
 		}
 		
+		// Rows past the current fruit count (all rows when there is no fruit list) are hidden with
+		// their effect off, so a shorter list shows no stale rows from an earlier refresh.
+		int fruitCount = ManagerTemplate<PlayerManager>.instance.myFruitAttrs != null ? ManagerTemplate<PlayerManager>.instance.myFruitAttrs.Count : 0;
+		for (int i = fruitCount; i < fruitList.Count; i++)
+		{
+			fruitList[i].progressEffect.SetActive(false);
+			fruitList[i].gameObject.SetActive(false);
+		}
+		
 		// Queues the visibility check to run later rather than now, after the reposition below has
 		// moved the rows.
 		DelayCallManager.Instance().AddDelay(
@@ -140,8 +149,13 @@
 
 	void _CheckEffects(RoleFruitItem item)
 	{
-		// Hidden rows always have their effect off. Visible rows follow shouldShowEffect, which is
-		// true when the fruit count is above zero.
+		// Rows hidden for lack of a fruit and rows clipped by the panel always have their effect
+		// off. Visible rows follow shouldShowEffect, which is true when the fruit count is above zero.
+		if(!item.gameObject.activeSelf)
+		{
+			item.progressEffect.SetActive(false);
+			return;
+		}
 		if(plane.IsVisible(item.waterLine))
 		{
 			item.progressEffect.SetActive(item.shouldShowEffect);
